When the remote content list for the current locale holds a newer content version that this app build cannot use, because its major or minor part differs from the local version, the update check skips it silently. Nothing lets the app learn that such content exists, so users keep seeing stale content and are never told that an app update would unlock it. The update check should still apply only compatible content exactly as today. It should also report the newest incompatible remote version to the concrete service, which can then prompt for an app update. When no such version exists, nothing should change.

Today CheckForUpdate first brings the stored ContentVersion up to the shipped version. It then asks GetLatestCompatibleContentVersion for the best remote entry. That method walks the list from GetEntries and keeps an entry only when ShouldUpdate(localVersion.Version, entry.Title, true) says yes. Among those it keeps the one with the newest CreatedAt. If nothing qualifies it returns null and CheckForUpdate does nothing more.

The gap is in ShouldUpdate itself. With checkCompatability set, it walks the dotted parts. When the first part where local is lower sits at index 0 or 1, it breaks out of the loop and falls through to return false. That false is the same value it gives for an older or equal remote version. The caller cannot tell "remote is older" apart from "remote is newer but needs a newer app", so the second case disappears without a trace. The information exists inside the loop and is thrown away at the break.

Here is a concrete case. Suppose the local version is 1.2.3 and the remote list holds 1.2.5 and a later-created 1.3.0. Today 1.2.5 is chosen and handed to UpdateContentToVersion, and 1.3.0 is dropped. With 1.2.3 locally and only 2.0.0 remote, the method returns null and the check ends quietly. The app never learns that 2.0.0 exists. In both cases the app would want to tell the user that newer content needs a store update.

I want the comparison to give three outcomes instead of a bool: not newer, newer and usable, and newer but incompatible. I plan a private CompareVersions that keeps the existing loop. Only its exits change. The "local is higher" exit and the final fall-through give NotNewer, the two true exits give Newer, and the former break gives IncompatibleNewer. ShouldUpdate stays protected with the same signature and becomes a thin wrapper that returns whether the result is Newer. Subclasses may call it, and the shipped-version step in CheckForUpdate uses it with checkCompatability false. Without the compatibility flag the loop never reaches the incompatible branch, so that step cannot change. With the flag, IncompatibleNewer maps to false just as the break did.

The code offers another route. I could keep ShouldUpdate as it is and, in the loop, spot incompatible entries as those where ShouldUpdate(..., false) is true but ShouldUpdate(..., true) is false. That parses every title twice and spreads the compatibility rule over two call sites that must stay in step. A single classification keeps the rule in one loop, so the comments there describe one behaviour.

The remote scan then has to return two results. The method is async, so out parameters are not possible. A small private nested class holding LatestCompatible and LatestIncompatible keeps it plain and avoids relying on tuple support. The method is private, so I rename it GetRemoteVersionCandidates to match what it now returns. Selecting the compatible entry must behave exactly as before. An entry replaces the current pick only if it is Newer and either nothing is picked yet or its CreatedAt is strictly greater. On equal timestamps the earlier entry in the list still wins. The incompatible pick follows the same rule in its own slot, so the two groups never affect each other. The old loop tested CreatedAt before ShouldUpdate, and I now classify first. This only changes how often the comparison runs, not the outcome, because incompatible entries never became the candidate anyway.

To report the result, I follow the pattern the class already uses with UpdateContentToVersion: a protected hook the concrete service can fill in. I add a protected virtual OnIncompatibleContentVersionAvailable taking the local version, the remote entry and the culture preference, returning Task so a subclass can await a dialog. The default returns Task.CompletedTask. The concrete content service overrides UpdateContentToVersion and calls UpdateLocalVersion, and it needs no change because the default hook does nothing. A public event or property would mean changing IContentUpdateService, which lives elsewhere, and I would rather not widen that contract for this.

Ordering in CheckForUpdate matters. I apply the compatible update first and report the incompatible entry afterwards. After UpdateContentToVersion runs, the subclass has probably moved localVersion.Version to the chosen title through UpdateLocalVersion. That title shares major and minor with the old local version, so the incompatible entry is still newer and still incompatible, and the report stays accurate. In the first example, 1.2.5 is applied and then the hook receives the 1.3.0 entry with localVersion at 1.2.5. In the second, no update runs and the hook receives 2.0.0. When the list is null, empty, or holds only older or equal versions, both picks stay null and neither call happens, which is exactly today's behaviour.

One edge case is a remote title that is not numeric at all. TryParse leaves every part at zero, so it classifies as NotNewer against any real local version, as before, and never reaches the hook. Another is a remote list that skips ahead by several minor versions. Only the newest by CreatedAt is reported, which is enough for a prompt. If the hook throws, the exception comes out of CheckForUpdate, but only after the compatible update has finished, so content already applied is not lost.

Some comments need mending. The header comment should mention the new report. The comment above the loop currently says 1.3.0 "breaks out as incompatible" and talks about true and false, so it should name the three outcomes instead. The comment in the scan loop should state the per-group CreatedAt rule. The summary on ShouldUpdate stays true, and CompareVersions gets its own summary describing the classification.

Tests should first pin down that ShouldUpdate is unchanged. That means 1.2.3 against 1.2.5 gives true, against 1.3.0 and 1.1.9 false with the flag, and against 1.3.0 true without it. On the scan side, a list of 1.2.5 and a later 1.3.0 against local 1.2.3 should update to 1.2.5 and call the hook once with 1.3.0. Two incompatible entries should report the one with the later CreatedAt. A list with only older versions should call neither UpdateContentToVersion nor the hook.

@@ -4,7 +4,9 @@
  * makes sure the stored record exists and is at least the shipped version. It then fetches the
  * remote version list for the current locale and picks the newest compatible entry by creation
  * time. Subclasses do the actual content update in UpdateContentToVersion and can call
- * UpdateLocalVersion to record the new version and reapply the culture. ShouldUpdate holds the
+ * UpdateLocalVersion to record the new version and reapply the culture. When the remote list also
+ * holds a newer entry that is not compatible, subclasses are told through
+ * OnIncompatibleContentVersionAvailable so they can ask for an app update. ShouldUpdate holds the
  * version comparison rules for both steps.
  */
 using System;
@@ -67,41 +69,63 @@
 
             // Remote entries are compared against the local version, which may have just been
             // raised to the shipped one.
-            ContentVersionEntry latestCompatibleVersion = await GetLatestCompatibleContentVersion(localVersion, culturePreference);
-            if (latestCompatibleVersion != null)
-            {
-                await UpdateContentToVersion(localVersion, latestCompatibleVersion, culturePreference);
+            RemoteVersionCandidates candidates = await GetRemoteVersionCandidates(localVersion, culturePreference);
+            if (candidates.LatestCompatible != null)
+            {
+                await UpdateContentToVersion(localVersion, candidates.LatestCompatible, culturePreference);
+            }
+
+            // Newer content that this build cannot use is only reported, never applied.
+            if (candidates.LatestIncompatible != null)
+            {
+                await OnIncompatibleContentVersionAvailable(localVersion, candidates.LatestIncompatible, culturePreference);
             }
         }
         
-        private async Task<ContentVersionEntry> GetLatestCompatibleContentVersion(ContentVersion localVersion, CulturePreference culturePreference)
+        private async Task<RemoteVersionCandidates> GetRemoteVersionCandidates(ContentVersion localVersion, CulturePreference culturePreference)
         {
             System.Collections.Generic.List<ContentVersionEntry> allVersions = await _contentService.GetEntries<ContentVersionEntry>("content_versions", culturePreference.Locale.ToString().ToLower(), false);
-            ContentVersionEntry remoteContentVersion = null;
-
-            // Get the latest valid content version
+            RemoteVersionCandidates candidates = new RemoteVersionCandidates();
+
+            // Get the latest valid content version, and the latest one that needs a newer app
             if (allVersions != null && allVersions.Count > 0)
             {
                 foreach(var entry in allVersions)
                 {
-                    // Keeps the newest CreatedAt among compatible entries only. Incompatible
-                    // entries never become the candidate, so list order matters only for equal
-                    // timestamps, where the first wins.
-                    if (remoteContentVersion == null || entry.CreatedAt > remoteContentVersion.CreatedAt)
-                    {
-                        // If we have a valid version
-                        if (ShouldUpdate(localVersion.Version, entry.Title, true))
-                        {
-                            remoteContentVersion = entry;
+                    // Each group keeps its newest CreatedAt, so list order matters only for equal
+                    // timestamps, where the first wins. Older or equal versions join neither group.
+                    VersionComparison comparison = CompareVersions(localVersion.Version, entry.Title, true);
+                    if (comparison == VersionComparison.Newer)
+                    {
+                        if (candidates.LatestCompatible == null || entry.CreatedAt > candidates.LatestCompatible.CreatedAt)
+                        {
+                            candidates.LatestCompatible = entry;
+                        }
+                    }
+                    else if (comparison == VersionComparison.IncompatibleNewer)
+                    {
+                        if (candidates.LatestIncompatible == null || entry.CreatedAt > candidates.LatestIncompatible.CreatedAt)
+                        {
+                            candidates.LatestIncompatible = entry;
                         }
                     }
                 }
             }
             
-            return remoteContentVersion;
+            return candidates;
         }
 
         protected abstract Task UpdateContentToVersion(ContentVersion localVersion, ContentVersionEntry remoteVersion, CulturePreference culturePreference);
+
+        /// <summary>
+        /// Called at the end of CheckForUpdate when the remote list holds a newer content version
+        /// that this build cannot use because it is higher in the major or minor part. The default
+        /// does nothing; subclasses can use it to ask the user to update the app.
+        /// </summary>
+        protected virtual Task OnIncompatibleContentVersionAvailable(ContentVersion localVersion, ContentVersionEntry remoteVersion, CulturePreference culturePreference)
+        {
+            return Task.CompletedTask;
+        }
 
         protected void UpdateLocalVersion(ContentVersion localVersion, ContentVersionEntry remoteVersion, CulturePreference culturePreference)
         {
@@ -118,6 +142,16 @@
         /// </summary>
         protected bool ShouldUpdate(string localVersion, string remoteVersion, bool checkCompatability)
         {
+            return CompareVersions(localVersion, remoteVersion, checkCompatability) == VersionComparison.Newer;
+        }
+
+        /// <summary>
+        /// Classifies the remote version against the local one. Without checkCompatability any
+        /// newer version is Newer; with it, a newer version whose first differing part is the
+        /// first or second is IncompatibleNewer.
+        /// </summary>
+        private VersionComparison CompareVersions(string localVersion, string remoteVersion, bool checkCompatability)
+        {
             // versions are in the format  major.minor.patch.fix
 
             string[] localSplit = localVersion.Split('.');
@@ -126,8 +160,8 @@
             int maxSize = Math.Max(localSplit.Length, remoteSplit.Length);
 
             // With checkCompatability, the first differing part must be the third or fourth. Local
-            // 1.2.3 against remote 1.2.5 gives true; 1.3.0 breaks out as incompatible, and 1.1.9
-            // returns false.
+            // 1.2.3 against remote 1.2.5 gives Newer; 1.3.0 gives IncompatibleNewer, and 1.1.9
+            // gives NotNewer.
             for (int idx = 0; idx < maxSize; idx++ )
             {
                 int localInt = 0;
@@ -145,7 +179,7 @@
                 if(localInt > remoteInt)
                 {
                     // remote is older,  do nothing
-                    return false;
+                    return VersionComparison.NotNewer;
                 }
 
                 if(localInt < remoteInt)
@@ -154,25 +188,41 @@
                     {
                         if (idx > 1)
                         {
-                            return true;
+                            return VersionComparison.Newer;
                         }
                         else
                         {
-                            // Not compatible
-                            break;
+                            // Newer, but not compatible
+                            return VersionComparison.IncompatibleNewer;
                         }
                     }
                     else
                     {
                         // remote is new, update
-                        return true;
+                        return VersionComparison.Newer;
                     }
                 }
             }
             
-            return false;
+            return VersionComparison.NotNewer;
         }
 
         protected abstract string ShippedContentVersion { get; }
+
+        private enum VersionComparison
+        {
+            // The remote version is older or equal
+            NotNewer,
+            // The remote version is newer and may be applied
+            Newer,
+            // The remote version is newer but higher in the major or minor part
+            IncompatibleNewer
+        }
+
+        private class RemoteVersionCandidates
+        {
+            public ContentVersionEntry LatestCompatible { get; set; }
+            public ContentVersionEntry LatestIncompatible { get; set; }
+        }
     }
 }
